Views bound to the borehole settings miss some changes. The layer position, orientation, interpolation and surface resolution modes change without any notification. A new exterior or interior colour leaves the icons in the old colour until settings are loaded from XML. Restoring the defaults swaps in a different icon list, so a view showing the old one keeps stale icons.

Bound views should follow all of these. A mode should notify only when its value really changes, and a reset should leave the icon list object in place. Existing callers and the saved XML must stay as they are.

The settings class implements INotifyPropertyChanged, and its header says that setters raise the event so bound views refresh. That holds for only part of the state. LayerPositionMode, OrientationMode, InterpolationMode and SurfaceResolution are plain public fields, so assigning one tells nobody, and a WPF binding cannot target a field at all. These four choose how layer positions are read and how surfaces are built, so a view showing them has every reason to want the event.

The icons have a related gap. Each BoreholeIcon carries its own Exterior and Interior brush, but the settings' setters store the value and raise the event for the settings object alone. The comment on Exterior says so outright: icons take a new brush only through updateIcons, which fromXML calls. The settings window assigns bhs.Interior a new SolidColorBrush directly, and on that path the setter leaves every icon with the brush it had before.

The third gap is the reset. initialize_iconsList always assigns a new ObservableCollection to IconsList. IconsList is a field and nothing announces the swap, so a control that took the earlier collection as its item source goes on showing it. SelectedIcon then points at element 8 of a list that control has never seen, and its selection cannot match any item it holds.

I treat these as one problem: a change to the settings has to reach whoever is bound to them. For the modes, the direct answer is to turn the fields into properties of the same names and types, with the same initial values in backing fields. Code that reads or assigns them compiles as it is, and that covers the uses I know of, such as the interpolation method being set when a surface is built from points. Passing one by ref or finding it through field reflection would break, so a search of the solution is still worthwhile. Assemblies that use the class also need rebuilding, because a field access and a property access are different in compiled code.

The mode setters compare before they assign. One geometry command sets SurfaceResolution to Standard, which is also the initial value. With an unconditional event, that assignment would send listeners off to do work for nothing. With the comparison, Standard over Standard is silent, while changing LayerPositionMode from Elevation to Thickness raises exactly one event named "LayerPositionMode". Under the present lines neither assignment raises anything.

For the brushes I considered leaving the setters alone and making updateIcons public, so that callers could run it after changing a colour. That only moves the obligation: everyone who sets a colour has to remember a second call, and forgetting it is the fault we have today. Having the setters call updateIcons makes the rule hold wherever the assignment comes from. They call it before raising the settings' own event, so a handler for "Exterior" that looks at an icon already finds the new brush.

Take settings whose icons all hold a blue brush, and assign Exterior a new red one. Today Exterior reads red, the event fires once on the settings, and IconsList[0].Exterior is still blue. Afterwards IconsList[0].Exterior is the same red brush object, each icon has raised "Exterior" for itself, and the settings event follows. The icons' Interior brushes are not reassigned, provided they already match the settings.

That last point is why updateIcons now compares references before assigning. Both setters share it, and without the check a change to one colour would make every icon announce both properties. The check also means that assigning the same brush object again leaves the icons quiet, though the settings object still raises its event as it does now. One consequence deserves attention: an icon that someone coloured individually is brought back to the settings' brushes by the next colour assignment. updateIcons already does that on load, and the settings are the natural owner of the colours.

The setters can also run before there is a list, because restore_defaults sets the brushes ahead of initialize_iconsList, and with skipInitIcons it does not build one. So updateIcons returns when IconsList is null. Icons created afterwards receive the current brushes through their constructor arguments, so nothing is lost.

For the reset, clearing and refilling the existing collection would be enough to keep the object. But a two-way bound selector probably writes null into SelectedIcon as soon as its items vanish, and handlers that read SelectedIcon.Type would meet that null. When the list already holds the standard icons there is no need to empty it: the setters have recoloured them, and all that remains is to select Target. I therefore keep the icon objects, and refill only when the types in the list are not the full IconType sequence in order. A new, empty collection fails that test too, so first construction and repair share one path.

Comparing types in sequence is better than comparing against a bare count. Element 8 is taken as Target, and the saved selection depends on positions, so order matters as much as number. A list with two icons exchanged has the right length, yet it would select the wrong shape. Enum.GetValues returns these values in ascending order, which is the order of the Add calls from 0 to 8, and System.Linq is already imported.

A caller can notice a few differences after a reset. IconsList is the same object as before, and so are the icons when they were intact, so anyone who kept the old collection as a snapshot now sees it change. With skipInitIcons true, the existing icons take the default brushes instead of keeping old ones, while SelectedIcon still stays put. The comment in restore_defaults states the old behaviour and has to be rewritten, as do the header and the remark on Exterior.

In fromXML the closing updateIcons call becomes redundant, since the two brush assignments have already done its work by then. I drop it and correct the comment that points to it. The icons end up with the loaded colours as before, only slightly earlier in the method. No item name, value or default passed to Item changes, so saved projects read the same. The view model that subscribes to PropertyChanged will now also hear about the four modes; whether its handler filters by property name should be checked, because an unfiltered one would refresh somewhat more often.

Tests should pin down four things. Each mode raises its own name once on a real change and not at all on a repeated value. Assigning Exterior or Interior gives every icon that brush, and it is already there when the settings event arrives. Calling restore_defaults on a used instance keeps the IconsList reference, keeps the icon objects, and selects the Target element of that same list. Finally, a list with an icon removed or two exchanged returns to the nine standard entries in order, still inside the same collection.

@@ -2,9 +2,11 @@
  * Holds the borehole display and surface settings bound to a view, and writes and reads them as
  * XML. BoreholeSettings owns a list of nine BoreholeIcon entries built from its current Exterior
  * and Interior brushes, and SelectedIcon points into that list. copyFrom rebuilds the list with
- * new icon objects and reselects by index. fromXML reselects by the stored index and then pushes
- * the loaded brushes onto every icon. Setters raise PropertyChanged so bound views refresh, and
- * getLabel turns a borehole's top location and the selected icon type into a label model.
+ * new icon objects and reselects by index, and fromXML reselects by the stored index. The brush
+ * setters push a new brush onto every icon, and restore_defaults resets the existing list in
+ * place, so a view showing IconsList stays current. Setters raise PropertyChanged so bound views
+ * refresh, and getLabel turns a borehole's top location and the selected icon type into a label
+ * model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,19 +141,83 @@
         #endregion
 
         //layer position mode  needs to be it's own enum because auto position changes the interpretation of value
-        public SoilLayerPositionType LayerPositionMode = SoilLayerPositionType.Elevation;
+        private SoilLayerPositionType _layerPositionMode = SoilLayerPositionType.Elevation;
+        /// <summary>
+        /// Like the three settings after it, raises PropertyChanged only when the value actually
+        /// changes, so assigning the current mode again does not make bound views refresh.
+        /// </summary>
+        public SoilLayerPositionType LayerPositionMode
+        {
+            get
+            {
+                return _layerPositionMode;
+            }
+            set
+            {
+                if (value != _layerPositionMode)
+                {
+                    _layerPositionMode = value;
+                    OnPropertyChanged("LayerPositionMode");
+                }
+            }
+        }
         //orientation mode
-        public LinearDirectionType OrientationMode = LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
+        private LinearDirectionType _orientationMode = LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
+        public LinearDirectionType OrientationMode
+        {
+            get
+            {
+                return _orientationMode;
+            }
+            set
+            {
+                if (value != _orientationMode)
+                {
+                    _orientationMode = value;
+                    OnPropertyChanged("OrientationMode");
+                }
+            }
+        }
         //interpolation method
-        public SurfaceInterpolationMethod InterpolationMode = SurfaceInterpolationMethod.TINTriangulation;
+        private SurfaceInterpolationMethod _interpolationMode = SurfaceInterpolationMethod.TINTriangulation;
+        public SurfaceInterpolationMethod InterpolationMode
+        {
+            get
+            {
+                return _interpolationMode;
+            }
+            set
+            {
+                if (value != _interpolationMode)
+                {
+                    _interpolationMode = value;
+                    OnPropertyChanged("InterpolationMode");
+                }
+            }
+        }
         //Geological Surface Graph Resolution
-        public SurfaceResolutionType SurfaceResolution = SurfaceResolutionType.Standard;
+        private SurfaceResolutionType _surfaceResolution = SurfaceResolutionType.Standard;
+        public SurfaceResolutionType SurfaceResolution
+        {
+            get
+            {
+                return _surfaceResolution;
+            }
+            set
+            {
+                if (value != _surfaceResolution)
+                {
+                    _surfaceResolution = value;
+                    OnPropertyChanged("SurfaceResolution");
+                }
+            }
+        }
 
         //icon exterior color
         private SolidColorBrush _exterior;
         /// <summary>
-        /// The setter does not touch the icons; they take a new brush only through updateIcons,
-        /// which fromXML calls.
+        /// The setter hands the brush to every icon before it raises PropertyChanged, so a handler
+        /// already finds the icons in the new colour. Interior works the same way.
         /// </summary>
         public SolidColorBrush Exterior
         {
@@ -162,6 +228,7 @@
             set
             {
                 _exterior = value;
+                updateIcons();
                 OnPropertyChanged("Exterior");
             }
         }
@@ -176,11 +243,16 @@
             set
             {
                 _interior = value;
+                updateIcons();
                 OnPropertyChanged("Interior");
             }
         }
 
         //IconsList district
+        /// <summary>
+        /// The collection object lasts as long as the settings: a reset or a copy changes what it
+        /// holds, never the collection itself, so a view can keep it as its item source.
+        /// </summary>
         public ObservableCollection<BoreholeIcon> IconsList;
         private BoreholeIcon _SelectedIcon;
         /// <summary>
@@ -227,9 +299,9 @@
         /// <param name="skipInitIcons"></param>
         public void restore_defaults(bool skipInitIcons = false)
         {
-            // The brushes are set before initialize_iconsList so the new icons take the default
-            // colours. With skipInitIcons true, an existing IconsList and SelectedIcon are left as
-            // they were, keeping their old brushes.
+            // The brushes are set before initialize_iconsList so any icons it creates take the
+            // default colours; icons already in the list get them from the brush setters. With
+            // skipInitIcons true, SelectedIcon is left as it was and no icon is added or removed.
             LayerPositionMode = SoilLayerPositionType.Elevation;
             OrientationMode = LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
             InterpolationMode = SurfaceInterpolationMethod.TINTriangulation;
@@ -310,36 +382,55 @@
             }
         }
         /// <summary>
-        /// Function for initializing borehole icons
+        /// True when IconsList holds one icon of every type, each at the position given by its
+        /// enum value, which is what the saved selection index relies on.
+        /// </summary>
+        private bool holdsStandardIcons()
+        {
+            var standardTypes = Enum.GetValues(typeof(BoreholeIcon.IconType)).Cast<BoreholeIcon.IconType>();
+            return IconsList.Select(icon => icon.Type).SequenceEqual(standardTypes);
+        }
+
+        /// <summary>
+        /// Function for initializing borehole icons and selecting the default one. The collection
+        /// is created once and then reused, and standard icons already in it are kept, so a view
+        /// bound to them follows a reset instead of holding on to a discarded list.
         /// </summary>
         private void initialize_iconsList()
         {
             //initializing list
-            IconsList = new ObservableCollection<BoreholeIcon>();
-            // Every icon starts with the same Exterior and Interior brush objects as the settings.
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.VCross, "VCross", Exterior, Interior)); // 0
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.DCross, "Dcross", Exterior, Interior)); // 1
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Dot, "Dot", Exterior, Interior));       // 2
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Square, "Square", Exterior, Interior)); // 3
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.TUp, "TUp", Exterior, Interior));       // 4
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.TDown, "TDown", Exterior, Interior));   // 5
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Rhomb, "Rhomb", Exterior, Interior));   // 6
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Circle, "Circle", Exterior, Interior)); // 7
-            IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Target, "Target", Exterior, Interior)); // 8
+            if (IconsList == null) IconsList = new ObservableCollection<BoreholeIcon>();
+            if (!holdsStandardIcons())
+            {
+                IconsList.Clear();
+                // Every new icon starts with the same Exterior and Interior brush objects as the
+                // settings.
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.VCross, "VCross", Exterior, Interior)); // 0
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.DCross, "Dcross", Exterior, Interior)); // 1
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Dot, "Dot", Exterior, Interior));       // 2
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Square, "Square", Exterior, Interior)); // 3
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.TUp, "TUp", Exterior, Interior));       // 4
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.TDown, "TDown", Exterior, Interior));   // 5
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Rhomb, "Rhomb", Exterior, Interior));   // 6
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Circle, "Circle", Exterior, Interior)); // 7
+                IconsList.Add(new BoreholeIcon(BoreholeIcon.IconType.Target, "Target", Exterior, Interior)); // 8
+            }
 
             //setting default Icon
             this.SelectedIcon = IconsList[8];
         }
         /// <summary>
-        /// Assigns the settings' brushes to every icon, so each icon raises PropertyChanged for
-        /// both properties.
+        /// Gives every icon the settings' brushes. A brush the icon already has is not assigned
+        /// again, so each icon raises PropertyChanged only for the brush that differs.
         /// </summary>
         private void updateIcons()
         {
+            // The brush setters also run during construction, before the list exists.
+            if (IconsList == null) return;
             foreach (BoreholeIcon icon in IconsList)
             {
-                icon.Exterior = Exterior;
-                icon.Interior = Interior;
+                if (icon.Exterior != Exterior) icon.Exterior = Exterior;
+                if (icon.Interior != Interior) icon.Interior = Interior;
             }
         }
 
@@ -393,8 +484,8 @@
             InterpolationMode = (SurfaceInterpolationMethod)EnumViewConverter.GetEnumValueFromFileLabel(typeof(SurfaceInterpolationMethod), interpolationMode);
             string gmode = xBoreholesSettings.Item("eMode", EnumViewConverter.GetEnumFileLabel(SurfaceResolution));
             SurfaceResolution = (SurfaceResolutionType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(SurfaceResolutionType), gmode);
-            // New brushes are built from the stored colours, and updateIcons at the end copies
-            // them onto every icon so the icons match the loaded colours.
+            // New brushes are built from the stored colours, and the two setters hand them to
+            // every icon so the icons match the loaded colours.
             this.Exterior = new SolidColorBrush(xBoreholesSettings.Item("exterior", Exterior.Color));
             this.Interior = new SolidColorBrush(xBoreholesSettings.Item("interior", Interior.Color));
             // An index outside the list falls back to the first icon.
@@ -403,7 +494,6 @@
             this.SelectedIcon = IconsList[iconIndex];
             generate_top = xBoreholesSettings.Item("generate_top", generate_top);
             generate_bottom = xBoreholesSettings.Item("generate_bottom", generate_bottom);
-            updateIcons();
 
         }
     }
